A supply on this printer model gets a part number only when its description is nothing but the six-character code. "CF350A" works, but "CF350A Cyan" leaves the part number empty, even though the code is plainly there. Anyone matching supplies to stock then has to read the description by hand.

We want the part number filled in when the description names one product code along with other words, wherever the code stands. If it names two different codes, or none, the part number should stay empty. Descriptions that work today must give the same result.

The present loop over SuppliesList takes each Description, tests it against the pattern \S\S\d\d\d\S and also demands that its length is exactly 6. Only when both hold does the description become the part number. In every other case the part number is set to an empty string, and that includes any description where the pattern does match but something else surrounds it.

So the cause is the length check, not the pattern. For "CF350A Cyan" the pattern finds "CF350A" at the start, but the length is 11, so the result is "". The check is not pointless, though. The code assigns the whole description rather than the matched part, and the pattern is very loose, so the length is what keeps free text out of the part number.

Simply dropping the length check and taking the first match would be the shortest way, but I don't trust it. \S accepts any non-space character, so "Toner-1200" would give "r-1200", and a long serial number would give some six-character slice of itself. A wrong part number is worse than an empty one, because an empty one at least shows that someone has to look.

I therefore want two rules. The first is today's rule for a description that is only the code, and it stays as loose as it is now. The second is for a code among other words, and it is stricter: two capital letters, three digits, one capital letter, with no ASCII letter or digit directly before or after. That is the shape of the one example code the present comment gives, "CF350A".

Using the strict shape for both cases would be tidier, but it would take away results that work today. A description of "cf350a" or "12345A" passes the present test and is stored as it stands, and I have no ground to decide that those are wrong. Keeping the loose rule for whole descriptions means that every description which yields a part number now yields the same one afterwards.

The whole-description rule can be written with \A and \z around the existing pattern, which makes the separate length check unnecessary. The two forms are equivalent: the pattern always consumes six characters, so a match inside a six-character string must cover all of it. I prefer \z to $ because $ also matches before a final newline, and "CF350A" followed by a newline has length 7 and is not accepted as a whole description today. With the second rule it now gives "CF350A" without the newline, which is the better value to store.

Next is what to do with several codes. "CF350A / CF351A" names two different ones, and nothing in the text says which one is the supply's own. Taking the first would be a guess, so the answer there is an empty string, the same as today. "CF350A (CF350A)" repeats one code, which is no ambiguity, so it gives "CF350A". That is why the search has to go through all matches and compare them, rather than stop at the first.

Working through values: "CF350A" gives "CF350A" before and after. "CF350A Cyan" gives "" now and "CF350A" afterwards, and "Cyan Cartridge (CF351A)" goes from "" to "CF351A", since a parenthesis counts as a boundary. "CF350AC Cyan" stays at "", because the letter after the sixth character means that it is a longer code, and cutting it short would name a different product. "XCF350A" also stays empty, because a letter stands directly before the only possible match.

Failure handling should not shift. Today a null Description makes IsMatch throw, and the catch clears the part number for that supply while the loop goes on. If the lookup moves into a helper that calls IsMatch first, a null still throws there and still lands in the same catch. I would rather keep that path and say so in a comment than add a separate null test, since the catch covers other failures as well. An empty description matches neither rule and yields "".

A separate helper is worthwhile because the result now has three ways to come about: the whole text, a single code inside it, or nothing. Nested in the loop and its try block that would be hard to follow, and the loop only needs one assignment. The two expressions do not depend on the supply, so they can be static fields with a comment each on what they accept. The comment at the top of the class says that part numbers come only from descriptions that are exactly the code; that becomes false and has to be reworded.

One limit remains. A text that mentions one code of the right shape for another reason, say a roller kit described as fitting "CF350A", would get that code as its part number. The description alone cannot settle that, and I accept it, since a description with a single code most probably names the supply itself. It still has to be checked whether anything else in the program treats an empty part number as a sign that the supply is unidentified, because some supplies will now leave that group.

Tests should pin down both rules and the line between them. I would cover "CF350A" and "cf350a" unchanged, "CF350A Cyan" and a code at the end of the text giving the code, a repeated code giving it once, and two different codes giving "". Then come the refusals: "CF350AC Cyan", "XCF350A", "Toner-1200", an empty string and a null description, all of which must end with an empty part number. The null case should sit between two good supplies, to show that the loop carries on.

@@ -1,8 +1,9 @@
 /*
  * Handles an HP colour LaserJet Pro MFP model whose ProductUsageDyn XML is fetched once in the
  * constructor. Supply part numbers are taken from descriptions that are exactly a six-character
- * code and are cleared otherwise. Counters come only from the XML: each printer subunit gives an
- * MFP total and a mono/colour click counter, and each scanner engine subunit gives a scan counter.
+ * code, or that name a single product code among other words, and are cleared otherwise.
+ * Counters come only from the XML: each printer subunit gives an MFP total and a mono/colour
+ * click counter, and each scanner engine subunit gives a scan counter.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -10,12 +11,22 @@
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.HPWebParser;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
     class HPColorLaserJetProMFPM177fw : HPStatistics
     {
+        // A description that is nothing but the code: two non-space characters, three digits and
+        // one more non-space character, so "CF350A" passes and "CF350A Cyan" does not.
+        private static readonly Regex WholeCode = new Regex(@"\A\S\S\d\d\d\S\z");
+
+        // A code among other words, as in "CF350A Cyan". The shape is stricter here, because free
+        // text would match the loose one by accident: two capital letters, three digits and one
+        // capital letter, with no letter or digit directly before or after them.
+        private static readonly Regex EmbeddedCode = new Regex(@"(?<![A-Za-z0-9])[A-Z]{2}[0-9]{3}[A-Z](?![A-Za-z0-9])");
+
         private XmlDocument xmlDoc;
 
         public HPColorLaserJetProMFPM177fw(PrinterDevice printerDevice)
@@ -26,6 +37,8 @@
             this.xmlDoc = hpXmlHelper.GetProductUsageDyn();
         }
 
+        // Loads the supplies and then sets every part number from the supply's description. A
+        // supply whose description does not name exactly one code ends up with an empty part number.
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -34,27 +47,43 @@
             {
                 try
                 {
-                    string descricao = suppItem.Description;
-                    // Matches two non-space characters, three digits and one more non-space
-                    // character. The length check makes the code the whole description, so
-                    // "CF350A" passes and "CF350A Cyan" does not. Exceptions, such as a null
-                    // description reaching IsMatch, clear the part number.
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\S\S\d\d\d\S");
-
-                    if ((regex.IsMatch(descricao)) && (descricao.Length == 6))
-                    {
-                        suppItem.PartNumber = descricao;
-                    }
-                    else
-                    {
-                        suppItem.PartNumber = "";
-                    }
+                    // Exceptions, such as a null description reaching IsMatch in FindPartNumber,
+                    // clear the part number.
+                    suppItem.PartNumber = FindPartNumber(suppItem.Description);
                 }
                 catch
                 {
                     suppItem.PartNumber = "";
                 }
             }
+        }
+
+        // Returns the part number named by a supply description, or "" when the description names
+        // no code or several different ones.
+        private static string FindPartNumber(string descricao)
+        {
+            if (WholeCode.IsMatch(descricao))
+            {
+                return descricao;
+            }
+
+            string partNumber = "";
+
+            foreach (Match match in EmbeddedCode.Matches(descricao))
+            {
+                if (partNumber == "")
+                {
+                    partNumber = match.Value;
+                }
+                else if (partNumber != match.Value)
+                {
+                    // With "CF350A / CF351A" nothing tells which code is the supply's own, so
+                    // none is chosen. The same code written twice is not a conflict.
+                    return "";
+                }
+            }
+
+            return partNumber;
         }
 
         public override void LoadCountersList()
